When an e-mail has an attachment that cannot be found, nobody is told. The Outlook path quietly stops partway and no mail appears, while the SMTP path hands the bad path to the mailer unchecked. Before a mail is sent or an Outlook item is created, check every attachment, including the preset PDF. If any are missing, show one message naming them all and stop with the usual failure result. Blank attachment entries should be ignored on both paths. An entry holding several semicolon-separated paths should keep working for SMTP and work for Outlook too.

The two ways of sending a mail treat attachments differently, and neither handles a missing file well. In OutlookEmail the loop calls File on each path and returns NIL at the first one it cannot find. No OZT call goes with that return, so a user who expected a mail window gets nothing, with no hint as to why.

The position of that check makes it worse. By the time the loop runs, the email item exists, its body is set, and earlier attachments may already have been added. The early return abandons a half-filled item. It also stops at the first bad path, so someone with three wrong paths has to find them one at a time, even supposing they work out what is wrong.

The SMTP path in MyRozneEmail has the opposite gap. It casts each element of aPrilohy to a string, glues the elements together with semicolons and never calls File. A wrong path goes straight to the mailer. What the mailer does with it is outside this code; it probably either refuses the mail or sends it without the file, and in neither case does this method name the culprit.

Take the array {"a.pdf", "missing.pdf"}, where only the first file exists. Today the Outlook loop adds a.pdf, reaches missing.pdf and returns NIL in silence. The SMTP loop builds "a.pdf;missing.pdf" and carries on to the send. With the new lines both paths show a message under the title "Chyba" which reads "Email nebol odoslaný, nenájdené prílohy:" followed by missing.pdf on its own line. OutlookEmail then returns NIL as it does now, and MyRozneEmail returns false.

Both paths need the same two steps: turn the caller's argument into a list of paths, then verify that list. I put these into two private helpers, ZoznamPriloh and PrilohyExistuju. The smallest alternative would be an OZT call in the existing else branch in OutlookEmail, plus a File test in the SMTP loop. That would still report only one file at a time, still leave an abandoned Outlook item, and leave two loops free to drift apart again.

I also consider asking the user whether to go on without the missing files. I decide against it. A mail that refers to an enclosed document and arrives without it is worse than one that does not go out, and the current Outlook code already treats a missing file as a reason to stop. Keeping that rule and making it speak up is the smaller step.

In OutlookEmail the check moves to the top, before the OLE server name is even chosen. A missing file therefore no longer starts Outlook or creates an item. One consequence is the order of complaints: on a machine where Outlook cannot be created and a file is also missing, the user now reads about the file first. That seems right, since the file is something they can fix themselves.

In MyRozneEmail I keep the work where the attachments are assembled today instead of pulling it to the start of the method, so whatever comes earlier keeps its order. The list is gathered first, the preset PDF from G_TlacVzor is added when the "VEREJ" condition holds, and only then is the whole list verified and joined. This way the preset file is checked exactly like the caller's own files. It also makes the separator handling around that PDF unnecessary, because string.Join puts semicolons only between elements.

The preset wording for pText and pSubject is still assigned before the verification. If the preset PDF is missing, the method returns false with those variables already replaced. The same holds today whenever the send itself fails after that block, so I leave the order alone and do not mix a second behaviour change into this one.

Blank entries need a decision. Today {""} gives an empty string on the SMTP side, which amounts to no attachment, and {"", "a.pdf"} gives ";a.pdf" with a stray leading separator. Treating a blank as a missing file would start blocking mails that pass this stage now, and the message would show an empty line. So ZoznamPriloh skips entries for which Empty is true, and the second example becomes plain "a.pdf". On the Outlook side a blank entry most likely fails the File test today and ends the method; it will now be ignored there too.

The other trap is an element that already contains several paths. Because the SMTP loop only concatenates, {"a.pdf;b.pdf"} reaches the mailer today as "a.pdf;b.pdf", the same string that two separate elements would produce. A plain File test on the whole element would call it missing and break a call that works. ZoznamPriloh therefore splits such an element at the semicolons, trims the pieces and drops blank ones. After joining, the mailer receives "a.pdf;b.pdf" again, and Outlook gains the ability to attach both files.

A semicolon is also a legal character in a Windows file name, and the Outlook loop accepts such a file today because it tests the element as a whole. For that reason the split happens only when File does not find the complete element. A real file called "x;y.pdf" stays one attachment. If neither the whole name nor its pieces exist, the message lists the pieces, which is still enough to identify the entry.

The NIL and empty cases stay as they are. ZoznamPriloh returns an empty list for NIL, and its loop runs zero times when Len is 0, so PrilohyExistuju has nothing to object to and cPrilohy becomes an empty string. OutlookEmail skips its attachment step when the count is 0. One point still has to be checked in use: File may look in more folders than the mailer or Outlook does, so a relative path could pass the check and still not be found later. The check does not rewrite paths, so a relative path is handed on as it came.

A test should pin down both paths with one present and two missing files: a single message naming both, false from MyRozneEmail, NIL from OutlookEmail, no Mailer call and no Outlook object created. Further cases are a blank element next to a real one, a semicolon-joined element, an existing file with a semicolon in its name, a NIL argument, and the preset PDF both present and absent. The comments describing the early return and the separator loop also need rewording, since they would otherwise describe behaviour that is gone.

@@ -3,9 +3,11 @@
  * helpers. MyRozneEmail reads the Global.Functions e-mail settings and picks a path. With the
  * "OUTLOOK" status it forwards to OutlookEmail. With "SEND" or "TEST" it checks the recipient and
  * settings, creates a COM mailer object and calls its Mailer method. OutlookEmail fills an Outlook
- * mail item through OLE and displays it. ConvertToPDF_A1 only reports that it is blocked, and
- * TransformTypWS maps a fixed set of type codes in either direction.
+ * mail item through OLE and displays it. Both paths read their attachments with ZoznamPriloh and
+ * stop when PrilohyExistuju reports a missing file. ConvertToPDF_A1 only reports that it is
+ * blocked, and TransformTypWS maps a fixed set of type codes in either direction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using XSharp;
@@ -136,22 +138,9 @@
                         return false;
                     }
 
-                    // The attachment array is joined into one semicolon-separated string. The loop
-                    // index starts at 1 but the array is read from 0. For example,
-                    // {"a.pdf","b.pdf"} becomes "a.pdf;b.pdf", with no trailing separator.
-                    if (aPrilohy != __Usual._NIL)
-                    {
-                        for (uint i = 1; i <= Len(aPrilohy); i++)
-                        {
-                            cPrilohy += (string)((IIndexer)aPrilohy)[(int)i - 1];
-                            if (i < Len(aPrilohy))
-                            {
-                                cPrilohy += ";";
-                            }
-
-                        }
-
-                    }
+                    // The attachments are gathered as a list first, so that a preset file can be
+                    // added and the whole set checked before it goes to the mailer.
+                    List<string> prilohy = ZoznamPriloh(aPrilohy);
 
                     // For this G_VERSION, and when the first G_FORMAT_BEZ_ROK entry is "VEREJ", a
                     // fixed PDF from the G_TlacVzor folder is added to any caller attachments. The
@@ -160,18 +149,23 @@
                     {
                         if (Global.Functions.G_FORMAT_BEZ_ROK[0] == "VEREJ")
                         {
-                            if (!Empty(cPrilohy))
-                            {
-                                cPrilohy += ";";
-                            }
-
-                            cPrilohy += Global.Functions.G_TlacVzor + @"\f-eo-predlzenie-2022.pdf";
+                            prilohy.Add(Global.Functions.G_TlacVzor + @"\f-eo-predlzenie-2022.pdf");
                             pText = "Dobrý deň,\r\nv prílohe Vám zasielam rozhodnutie za vyhradené parkovacie miesto a žiadosť na predĺženie.\r\n\r\nPrajem pekný deň";
                             pText += "\r\n\r\nJana Nováková\r\nreferát daní a poplatkov\r\nOddelenie ekonomické";
                             pSubject = "Rozhodnutie - parkovanie";
                         }
 
                     }
+
+                    // A missing file stops the send here, after the user has been told its name.
+                    // Otherwise the paths are joined into one semicolon-separated string. For
+                    // example, {"a.pdf","b.pdf"} becomes "a.pdf;b.pdf", with no trailing separator.
+                    if (!PrilohyExistuju(prilohy))
+                    {
+                        return false;
+                    }
+
+                    cPrilohy = string.Join(";", prilohy);
 
                     // All connection settings come from the globals, and the recipient, sender,
                     // subject, text and joined attachments come from this call. A true result from
@@ -219,8 +213,8 @@
         }
 
         /// <summary>
-        /// This returns NIL on every path. Problems are reported only through a message or by
-        /// returning early.
+        /// This returns NIL on every path. A missing attachment or an unavailable Outlook is
+        /// reported only through a message, and no mail is displayed then.
         /// </summary>
         [ClipperCallingConvention(new string[] { "pTO", "pCC", "pSubject", "pBody", "pAttachments" })]
         public static __Usual OutlookEmail(params __Usual[] q)
@@ -234,6 +228,15 @@
             object oOutlook, email;
             object attachments = null;
             string cOLEServer = "";
+
+            // The attachments are checked before Outlook is started, so a missing file never leaves
+            // a half-filled mail item behind.
+            List<string> prilohy = ZoznamPriloh(cFiles);
+            if (!PrilohyExistuju(prilohy))
+            {
+                return __Usual._NIL;
+            }
+
             // The OLE server name depends on G_VERSION. One version asks for the numbered
             // Outlook.Application.11 server, and all others use the unnumbered name.
             if (__StringEquals(Global.Functions.G_VERSION, "GarnoTec"))
@@ -291,24 +294,14 @@
                 IVarPut(email, "Body", cBodyText);
             }
 
-            // This step is skipped when cFiles is NIL or has no elements.
-            if (!(cFiles == __Usual._NIL || Len(cFiles) == 0))
+            // This step is skipped when there is nothing to attach. Every path in the list has
+            // already passed the check at the start of the method.
+            if (prilohy.Count > 0)
             {
                 attachments = __Usual.ToObject(IVarGet(email, "AttaChments"));
-                for (uint i = 1; i <= Len(cFiles); i++)
-                {
-                    // Each path is checked with File before it is added. The first missing file
-                    // ends the method, so the mail is never displayed. Any files already added
-                    // stay attached to that undisplayed item.
-                    if (File((string)((IIndexer)cFiles)[(int)i - 1]))
-                    {
-                        Send(attachments, "add", ((IIndexer)cFiles)[(int)i - 1]);
-                    }
-                    else
-                    {
-                        return __Usual._NIL;
-                    }
-
+                foreach (string cesta in prilohy)
+                {
+                    Send(attachments, "add", cesta);
                 }
 
             }
@@ -317,6 +310,66 @@
             Send(email, "display");
             Send(email, "sent");
             return __Usual._NIL;
+        }
+
+        /// <summary>
+        /// Turns an attachment argument into a list of paths. NIL gives an empty list, and blank
+        /// entries are skipped.
+        /// </summary>
+        private static List<string> ZoznamPriloh(__Usual aPrilohy)
+        {
+            List<string> zoznam = new List<string>();
+            if (aPrilohy == __Usual._NIL)
+            {
+                return zoznam;
+            }
+
+            // The loop index starts at 1 but the array is read from 0.
+            for (uint i = 1; i <= Len(aPrilohy); i++)
+            {
+                __Usual polozka = ((IIndexer)aPrilohy)[(int)i - 1];
+                if (Empty(polozka))
+                {
+                    continue;
+                }
+
+                // A file name may itself contain a semicolon, so an entry is split only when it
+                // does not exist as a whole. For example, "a.pdf;b.pdf" gives two paths.
+                string cesta = (string)polozka;
+                if (!cesta.Contains(";") || File(cesta))
+                {
+                    zoznam.Add(cesta);
+                    continue;
+                }
+
+                foreach (string cCast in cesta.Split(';'))
+                {
+                    if (!Empty(cCast))
+                    {
+                        zoznam.Add(cCast.Trim());
+                    }
+
+                }
+
+            }
+
+            return zoznam;
+        }
+
+        /// <summary>
+        /// Returns true when every path in the list is found. Otherwise one message names all the
+        /// missing files, each on its own line, and the result is false.
+        /// </summary>
+        private static bool PrilohyExistuju(List<string> prilohy)
+        {
+            List<string> chybajuce = prilohy.FindAll(cesta => !File(cesta));
+            if (chybajuce.Count == 0)
+            {
+                return true;
+            }
+
+            OZT("Chyba", "Email nebol odoslaný, nenájdené prílohy:\r\n" + string.Join("\r\n", chybajuce));
+            return false;
         }
 
         /// <summary>
